AttackInformation states its hit and miss rules twice over. Both Initialize overloads copy the same pair binding and the same test for when an attack becomes a MissAttack. Both Execute overloads copy the same check-or-apply dispatch, including the rule that an invalid pair in check mode clears CheckEffect. Any later change to these rules has to be made twice, and the copies can quietly drift apart. Each rule should be written once and shared by both forms. Every caller must see exactly the same results and flag changes as today.

The class has two jobs. It holds an attacker, a target and a function record. It either applies that record through a handler or only checks whether it would land. Each job has two public entry points today, and each pair repeats its body almost line for line.

Both Initialize overloads set IsValid to true, store Attacker and Target, and set _attackName. The damage overload sets _attackName to null. Both then branch on CheckHit || IsCheckOnly. If that holds, the real record is kept: the caller's function in one overload, a NormalAttack FunctionInfo built from (short)damage in the other. If not, each builds its own new FunctionInfo(FunctionType.MissAttack, 0).

Both Execute overloads have the same nested if/else on IsCheckOnly and then IsValid. In apply mode a valid pair calls func.Execute and an invalid pair returns false. In check mode a valid pair assigns func.Check to CheckHit and returns it, and an invalid pair assigns false to CheckEffect and returns it. The only difference is the record passed in: the stored Function in one overload, the caller's fdata in the other.

The problem is not a wrong result today. Some of the most delicate behaviour in the class exists in two copies. Consider the rule that a failed check leaves CheckHit false, so the next non-check Initialize produces a miss. Or the rule that an invalid pair in check mode clears CheckEffect but leaves CheckHit alone. If a maintainer changes one copy and forgets the other, the Execute(func, fdata) path used by the player character would stop matching the plain Execute path used in CharacterBase. Nothing would make that drift obvious.

My plan gives each rule one home. The choice between the real record and a miss becomes a private property, KeepsRealFunction, returning CheckHit || IsCheckOnly. The comment explaining why check mode keeps the real record moves onto that property. The miss record itself comes from a small static CreateMiss, so the MissAttack type and its value 0 are written once. The IsValid, Attacker, Target and _attackName assignments go into a private BindPair that takes the name, and the damage overload passes null. Both Execute overloads collapse into calls to a private Dispatch(func, fdata): the first passes the stored Function, the second passes fdata.

Another design would make one public Initialize call the other. The function overload cannot be reused directly by the damage overload, though, because the damage overload only builds its NormalAttack record when the real record is kept. Building it first and passing it in would construct a FunctionInfo that is thrown away whenever the attack becomes a miss. I would rather keep that construction lazy, in case the FunctionInfo constructor does anything beyond storing values. So the damage overload keeps its own if/else on KeepsRealFunction, with the short-narrowing comment inside it. The function overload can use a single conditional expression, because its real record already exists.

For Execute, one overload could simply call the other. But the two-argument form exists to evaluate a record other than the stored one, so neither is a special case of the other. A private method that takes the record explicitly is the honest shape, and both public methods become one-line forwards.

Inside Dispatch I flatten the nesting by testing IsValid first. An invalid pair returns false and, only in check mode, sets CheckEffect to false first. A valid pair in check mode stores func.Check(fdata) in CheckHit and returns CheckHit. A valid pair in apply mode returns func.Execute(fdata). I checked this order against the old one. The old code tested IsCheckOnly first and IsValid second, but reading either property has no side effect, so the order of the tests does not matter. What matters is which assignments happen in which case, and those are unchanged. The old chained assignment ret = CheckHit = func.Check(...) returned the assigned value. Returning CheckHit right after setting it gives the same value through the auto-property. The old ret = CheckEffect = false returned false, and so does the new branch.

Here is one example. On a fresh instance, the parameterless constructor leaves CheckHit true. Initialize(hero, target, 4) then gives Function a NormalAttack record with value 4 and a null _attackName, so Name falls back to the type's string. This holds both today and after the change, because KeepsRealFunction is true and BindPair receives null. Now set IsCheckOnly to true and call Execute with a handler whose Check returns false. CheckHit becomes false and the call returns false, again in both versions. Then clear IsCheckOnly and call Initialize(hero, target, 4) again. Today the else branch builds MissAttack with value 0. After the change KeepsRealFunction is false and CreateMiss builds the same record.

A second example covers the invalid pair. Suppose a caller sets IsValid to false, sets IsCheckOnly to true and calls Execute(func, fdata). Today CheckEffect becomes false, CheckHit is untouched, func is never called, and the result is false. The new Dispatch takes its !IsValid branch, sees IsCheckOnly, clears CheckEffect and returns false, so the effect is identical. In apply mode the same pair returns false without touching either flag, in both versions.

Some comments need care. The header gets a sentence saying the two Initialize overloads share one choice rule and the two Execute overloads share one dispatch. Every other claim in the header stays true. The comment on Name says the damage-only Initialize clears _attackName. That is still true, because it passes null to BindPair, and I add a short note in BindPair that a null name makes Name fall back to the function type. The comment on the two-argument Execute still holds: a MissAttack chosen by Initialize does not apply there, a check still lands in CheckHit, and an invalid pair still clears CheckEffect. I shorten that comment and move the CheckEffect detail into Dispatch, where the code that does it now lives. The long comment inside the function overload of Initialize moves to KeepsRealFunction.

No public name, signature or accessor changes. The constructors, both Initialize overloads and both Execute overloads keep their parameter lists. The IFunction and Data.IFunction spellings stay exactly as they are, so overload resolution does not change. Every new member is private, or private static in the case of CreateMiss. The item classes that use the four-argument constructor, the trap code that reads IsValid, and FunctionForAttack, which reads Function.Type and assigns it, all keep compiling against the same surface.

A test should pin down the cases the refactor could most easily get wrong. A failed check followed by a non-check Initialize must give a MissAttack with value 0. That must hold for both the damage overload and the function overload. A check-mode Initialize after a failed check must still keep the real record. An invalid pair in check mode must return false, clear CheckEffect and leave CheckHit as it was. The two-argument Execute must pass fdata to the handler even when the stored Function is a miss. The existing test that initializes with damage 4 and reads CheckHit already covers the fresh-instance path, and it should pass unchanged.

@@ -7,6 +7,8 @@
  * MissAttack record with value 0. Execute sends the record to func.Check when IsCheckOnly is set
  * and stores the result in CheckHit; otherwise it calls func.Execute. A failed check therefore
  * makes the next non-check Initialize on the same instance produce a miss.
+ * Both Initialize overloads share one rule for choosing between the real record and the miss, and
+ * both Execute overloads share one dispatch, so the two forms of each cannot drift apart.
  */
 using JaldaVel.Data;
 using Alvanix.rLib;
@@ -53,6 +55,15 @@
         ///<summary>状態変化判定があるか</summary>
         public bool CheckEffect { get; set; }
 
+        ///<summary>Initializeで実際のfunctionを使うか</summary>
+        // IsCheckOnly keeps the real function even when CheckHit is false, so a check pass
+        // always tests the actual attack. Outside check mode, a CheckHit left false by an
+        // earlier check turns the attack into a MissAttack with value 0.
+        bool KeepsRealFunction
+        {
+            get { return CheckHit || IsCheckOnly; }
+        }
+
         /// <summary>コンストラクタ</summary> 
         public AttackInformation()
         {
@@ -84,21 +95,8 @@
         /// </summary>
         public void Initialize(CharacterBase attacker, CharacterBase target, Data.IFunction function, string attackName)
         {
-            IsValid = true;
-            Attacker = attacker;
-            Target = target;
-            _attackName = attackName;
-            // IsCheckOnly keeps the real function even when CheckHit is false, so a check pass
-            // always tests the actual attack. Outside check mode, a CheckHit left false by an
-            // earlier check turns the attack into a MissAttack with value 0.
-            if (CheckHit || IsCheckOnly)
-            {
-                Function = function;
-            }
-            else
-            {
-                Function = new FunctionInfo(FunctionType.MissAttack, 0);
-            }
+            BindPair(attacker, target, attackName);
+            Function = KeepsRealFunction ? function : CreateMiss();
         }
 
         /// <summary>初期化 インスタンス使い回しのため
@@ -108,11 +106,9 @@
         /// </summary>
         public void Initialize(CharacterBase attacker, CharacterBase target, int damage)
         {
-            IsValid = true;
-            Attacker = attacker;
-            Target = target;
-            _attackName = null;
-            if (CheckHit || IsCheckOnly)
+            BindPair(attacker, target, null);
+            // The NormalAttack record is only built when it is kept, so a miss never creates it.
+            if (KeepsRealFunction)
             {
                 // damage is narrowed to short, so only values from -32768 to 32767 arrive
                 // unchanged.
@@ -120,8 +116,28 @@
             }
             else
             {
-                Function = new FunctionInfo(FunctionType.MissAttack, 0);
+                Function = CreateMiss();
             }
+        }
+
+        /// <summary>ペアと攻撃名を設定 両Initialize共通
+        /// <param name="attacker">攻撃もとキャラ</param>
+        /// <param name="target">攻撃対象キャラ</param>
+        /// <param name="attackName">攻撃名 nullならfunctionタイプ名</param>
+        /// </summary>
+        void BindPair(CharacterBase attacker, CharacterBase target, string attackName)
+        {
+            IsValid = true;
+            Attacker = attacker;
+            Target = target;
+            // A null name makes Name fall back to the string form of Function.Type.
+            _attackName = attackName;
+        }
+
+        /// <summary>外れ攻撃のfunction</summary>
+        static Data.IFunction CreateMiss()
+        {
+            return new FunctionInfo(FunctionType.MissAttack, 0);
         }
 
         /// <summary>do攻撃
@@ -130,34 +146,7 @@
         /// </summary>
         public bool Execute(IFunction func)
         {
-            bool ret = false;
-            // In apply mode, an invalid pair returns false without calling func. In check mode, an
-            // invalid pair clears CheckEffect and leaves CheckHit as it was.
-            if (!IsCheckOnly)
-            {
-                if (IsValid)
-                {
-                    ret = func.Execute(Function);
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                if (IsValid)
-                {
-                    // The check result is written into CheckHit as well as returned. A later
-                    // Initialize reads it to decide whether the attack becomes a miss.
-                    ret = CheckHit = func.Check(Function);
-                }
-                else
-                {
-                    ret = CheckEffect = false;
-                }
-            }
-            return ret;
+            return Dispatch(func, Function);
         }
 
         /// <summary>do攻撃
@@ -167,32 +156,35 @@
         public bool Execute(IFunction func, Data.IFunction fdata)
         {
             // Same dispatch as the other overload, but fdata is evaluated instead of the stored
-            // Function, so a MissAttack chosen by Initialize does not apply here. In check mode
-            // the result still lands in CheckHit, and an invalid pair still clears CheckEffect.
-            bool ret = false;
-            if (!IsCheckOnly)
+            // Function, so a MissAttack chosen by Initialize does not apply here.
+            return Dispatch(func, fdata);
+        }
+
+        /// <summary>両Executeの共通処理
+        /// <param name="func">实行功能状態・キャラ・Item</param>
+        /// <param name="fdata">評価するfunction</param>
+        /// <returns>効果がなければfalse</returns>
+        /// </summary>
+        bool Dispatch(IFunction func, Data.IFunction fdata)
+        {
+            if (!IsValid)
             {
-                if (IsValid)
+                // An invalid pair never reaches func. In check mode it clears CheckEffect and
+                // leaves CheckHit as it was; in apply mode it only returns false.
+                if (IsCheckOnly)
                 {
-                    ret = func.Execute(fdata);
+                    CheckEffect = false;
                 }
-                else
-                {
-                    ret = false;
-                }
+                return false;
             }
-            else
+            if (IsCheckOnly)
             {
-                if (IsValid)
-                {
-                    ret = CheckHit = func.Check(fdata);
-                }
-                else
-                {
-                    ret = CheckEffect = false;
-                }
+                // The check result is written into CheckHit as well as returned. A later
+                // Initialize reads it to decide whether the attack becomes a miss.
+                CheckHit = func.Check(fdata);
+                return CheckHit;
             }
-            return ret;
+            return func.Execute(fdata);
         }
     }
 }
